Both shipment picker calls, fetching the pick data and marking shipments as shipped, prepare the arguments for an API request on every call, even when the API is not available and the local service answers. In that case the prepared list, including a converted session date, is thrown away. It also blurs which values belong to the request and which go to the service.

Request preparation should happen only when a request is really sent, and the API and local paths should read as clearly separate. Payload contents and order, service arguments and results must stay the same.

Both methods share one shape. They pack their parameters into an ArrayList named objects, then test SharedConstants.IsApiAvail, and then either post that list through ServiceManager or call _shipmentPickerService with the plain parameters. Only the posting branch ever reads objects. On the local path the list is filled and then dropped, because the service call takes id, isCustomer, shipmentList and the rest directly.

The cost is small, so the main reason to change this is clarity. In MarkAsShipped the packed list holds sessionDate.ConvertToUniversalDateFormat(), while the service gets the raw sessionDate. With the packing above the condition, that difference looks as if it applies to both paths, and a comment has to explain that it does not. If the conversion sits inside the branch that posts, the structure says the same thing. The comment about startDate and endDate going in unconverted also describes only the request, so it belongs in that branch too.

I move the packing into the IsApiAvail branch of each method. That branch always ends in a return, so the else around the service call does no work, and the local call can follow at the normal level of the try block. Each method then reads as the API case, complete with its payload, followed by the local case. The nine items in GetShipmentPickerData make a long line once they are indented further, so I break the initializer over several lines and keep the same sequence.

Another way would be one shared helper that takes the API call and the local call as delegates and makes the choice itself. With only two methods I don't think that pays off. The first posts with PostResponseAsyncEntity and copies the local result with ToList, while the second posts with PostResponseAsync and returns the service's string as it is. A helper would have to hide those differences behind lambdas, which is harder to follow than one if in each method. I also leave the surrounding try and catch alone, since error handling is a separate matter from where the payload is built.

Take MarkAsShipped with an empty userSHNumber, "Admin", "C1" and a session date of 5 May 2026, which is how a repository test already calls it. If IsApiAvail is false, the present lines convert the date and fill a five-item list, then call the service with the original DateTime and ignore the list. The new lines go straight to the service with the same five arguments. If IsApiAvail is true, both versions post to ShipmentPicker/MarkAsShipped with shipmentList, "", "Admin", "C1" and the converted date, in that order.

GetShipmentPickerData behaves the same way. Called with only the five required arguments and IsApiAvail true, it still posts nine items, the last four being false, "", "" and false. The order matters because the receiving side probably reads the items by position, so I keep every item where it is, and the dates still go in as DateTime values. With IsApiAvail false, no list is created and the caller still gets the ToList copy of the service's result.

One difference could in theory be noticed: ConvertToUniversalDateFormat no longer runs on the local path. It is probably a plain formatting helper with no side effects, but that still has to be checked. If it could fail for some date, a local call that never needed the converted value would now succeed, which is the better result anyway. The flag is also read before the packing instead of after it, which has no effect on what is packed.

Signatures stay as they are, so the view model that awaits the pick data needs no change. The opening comment talks about packing in general terms, so I make it say that this happens only for an API call. A useful test would run both methods with IsApiAvail false and confirm that the service receives the unconverted dates. On the API side, a test should pin nine and five payload items in their present order, with only sessionDate converted.

@@ -1,8 +1,8 @@
 /*
  * Reads shipments available for picking and marks picked shipments as shipped. It uses
  * ShipmentPicker/ routes through ServiceManager when SharedConstants.IsApiAvail is true and a
- * ShipmentPickerService instance otherwise. Arguments for the API calls are packed in parameter
- * order into an ArrayList.
+ * ShipmentPickerService instance otherwise. Arguments are packed in parameter order into an
+ * ArrayList only when an API call is made; the service takes them as they are.
  */
 using Palladium.BusinessService.Warehouse;
 using Palladium.Common;
@@ -40,22 +40,24 @@
         {
             try
             {
-                // Nine items in parameter order, defaults included; startDate and endDate go in as
-                // DateTime values without ConvertToUniversalDateFormat, unlike the sessionDate in
-                // MarkAsShipped below.
-                ArrayList objects = new ArrayList() { id, isCustomer, startDate, endDate, isShipmentsFromSO, isAdjusting, adjustingDocnumber, userName, isBPToolsMode };
-
                 if (SharedConstants.IsApiAvail)
                 {
+                    // Nine items in parameter order, defaults included; startDate and endDate go in
+                    // as DateTime values without ConvertToUniversalDateFormat, unlike the
+                    // sessionDate in MarkAsShipped below.
+                    ArrayList objects = new ArrayList()
+                    {
+                        id, isCustomer, startDate, endDate, isShipmentsFromSO, isAdjusting,
+                        adjustingDocnumber, userName, isBPToolsMode
+                    };
+
                     return await ServiceManager<ShipmentPickEntity>.PostResponseAsyncEntity("ShipmentPicker/GetShipmentPickerData", objects);
                 }
-                else
-                {
-                    // ToList copies the service's result, so the caller gets a List, and the
-                    // service runs before the Task returns.
-                    return _shipmentPickerService.GetShipmentPickerData(id, isCustomer, startDate, endDate, isShipmentsFromSO, isAdjusting, 
-                        adjustingDocnumber, userName, isBPToolsMode).ToList();
-                }
+
+                // ToList copies the service's result, so the caller gets a List, and the
+                // service runs before the Task returns.
+                return _shipmentPickerService.GetShipmentPickerData(id, isCustomer, startDate, endDate, isShipmentsFromSO, isAdjusting,
+                    adjustingDocnumber, userName, isBPToolsMode).ToList();
             }
             catch (Exception ex)
             {
@@ -69,19 +71,17 @@
         {
             try
             {
-                // sessionDate is converted with ConvertToUniversalDateFormat only for the payload;
-                // the local branch passes the original DateTime. The whole shipmentList is a
-                // single payload item.
-                ArrayList objects = new ArrayList() { shipmentList, userSHNumber, userName, customerName, sessionDate.ConvertToUniversalDateFormat() };
-
                 if (SharedConstants.IsApiAvail)
                 {
+                    // sessionDate is converted with ConvertToUniversalDateFormat only for the
+                    // payload; the local call below passes the original DateTime. The whole
+                    // shipmentList is a single payload item.
+                    ArrayList objects = new ArrayList() { shipmentList, userSHNumber, userName, customerName, sessionDate.ConvertToUniversalDateFormat() };
+
                     return await ServiceManager<string>.PostResponseAsync("ShipmentPicker/MarkAsShipped", objects);
                 }
-                else
-                {
-                    return _shipmentPickerService.MarkAsShipped(shipmentList, userSHNumber, userName, customerName, sessionDate);
-                }
+
+                return _shipmentPickerService.MarkAsShipped(shipmentList, userSHNumber, userName, customerName, sessionDate);
             }
             catch (Exception ex)
             {
